The X axis labels on the second-order filter chart print the full number, so anything off a round decade becomes a long string of digits, and the kilohertz range is hard to read. Show short labels instead, with thousands written like "1k", so the frequency axis is readable at a glance.

The X formatter raises Base to the axis value and prints the result with the plain "G" format. Base is set to 10 just above, so whole exponents look acceptable, but any other position does not: 2.5 gives 316.227766016838 and 4.3 gives 19952.6231496888. Even a tidy 4 prints "10000", where anyone reading a filter plot expects "10k". The axis probably carries frequency, since the view model feeds a filter curve, so the usual audio notation fits.

I keep the lambda and its live read of Base, and only pass the power to a small private formatter. Passing a shorter format string to ToString alone would not do: "G4" trims the digits, but from 10000 upwards it switches to exponent notation, which is worse on an axis. The view could assign its own function through FormatterX, but the default is what needs to be readable, and that setter keeps working for anyone who wants something else. FormatterY stays on "G", because its values are not scaled by Base and do not call for a thousands suffix.

With the new lines, 2 still prints "100", 2.5 prints "316.2", 3 changes from "1000" to "1k", and 4.3 prints "19.95k". The awkward spot is just under a thousand: 999.96 at four significant digits would read "1000" beside a neighbour reading "1k". I therefore round to one decimal before comparing with 1000, so it reads "1k" too. Large values stay in plain digits, since the scaled number uses "0.##" and not a "G" format.

The cost is precision: 1231 and 1234 both read "1.23k", so a closely zoomed axis could repeat a label. I accept that for an overview chart. A test should call FormatterX with 2, 2.5, 3 and 4.3, plus an exponent landing just below 1000, and should change Base afterwards to confirm the labels follow it. The decimal separator follows the current culture, so the test should fix one.

@@ -97,8 +97,9 @@
             // Initialize the object
             this.Base = 10;
             // X labels treat the axis value as an exponent of Base, so with Base 10 a value of 2
-            // prints "100"; Base is read on each call, so changing it later changes the labels.
-            this.formatterx = value => Math.Pow(this.Base, value).ToString("G");
+            // prints "100" and a value of 3 prints "1k"; Base is read on each call, so changing it
+            // later changes the labels.
+            this.formatterx = value => FormatFrequencyLabel(Math.Pow(this.Base, value));
             this.formattery = value => value.ToString("G");
 
             var plotPoints = new ObservableCollection<string>();
@@ -480,6 +481,21 @@
 
                 this.NotifyPropertyChanged("ShowRippleDock");
             }
+        }
+
+        /// <summary>
+        /// Formats an X axis frequency as a short label, with a "k" suffix from 1000 upwards.
+        /// </summary>
+        private static string FormatFrequencyLabel(double frequency)
+        {
+            // Rounding comes before the comparison, so 999.96 reads "1k" and not "1000".
+            var rounded = Math.Round(frequency, 1);
+            if (rounded >= 1000)
+            {
+                return (rounded / 1000).ToString("0.##") + "k";
+            }
+
+            return frequency.ToString("G4");
         }
 
         public System.Func<double, string> FormatterX
